The "save as audio file" command in the voice word list builds each clip's file name straight from the word text. That text can hold characters Windows does not allow in a file name. A colon can put the audio into a hidden stream of another file. A slash can send it into a path that does not exist, which aborts the rest of the export.

Two selected words that end up with the same name, including names that differ only by case, silently overwrite each other. A writer is also left open if writing fails.

Each selected word should produce exactly one ordinary, readable WAV file in the chosen folder.

SaveAsAudio opens one MediaReader on the voice's path and walks the selected rows. For each word it reads the samples for that word's offset and span. It then builds the output path with string.Format("{0}\\{1:0000.00} {2}.wav", dir, word.Offset, word), so the word's own ToString text goes into the file name unchanged. The only protection is a catch on MFException. If the HResult equals ErrorInvalidName (0x8007007B), it retries with the text "InvalidChar". Any other HRESULT is rethrown.

That catch only covers characters that make the writer report an invalid name. Recognised word text is free-form, so characters such as '/', '\\' and ':' can reach the name, and those are not rejected as an invalid name at all.

A word "and/or" at offset 3.2 gives "dir\0003.20 and/or.wav". Windows reads the slash as a separator and looks for a directory "0003.20 and". That directory does not exist, so the writer probably fails with a path-not-found HRESULT rather than ErrorInvalidName. The exception propagates out of the loop and every selected word after this one is never written. Because SaveAsAudio is a plain menu click handler, the user also gets an unhandled exception.

A word "a:b" at offset 12.5 gives "dir\0012.50 a:b.wav". On NTFS this probably succeeds but creates a file "0012.50 a" with an alternate data stream "b.wav". The export looks fine, yet no visible WAV exists.

So the real cause is that the name is checked only after the fact, and only by a single error code. The fix is to decide up front whether the word text can be part of a file name at all. Path.GetInvalidFileNameChars gives exactly the set that matters here: the separators, ':', '*', '?', '"', '<', '>', '|' and control characters. I keep it in a static readonly array so it is computed once.

When the text holds any of those characters, I use the same fallback text the code already uses, "InvalidChar", now held in a constant. I could instead replace each bad character with an underscore, which would keep more of the word. But the existing documented behaviour for unusable names is the "InvalidChar" fallback with the offset prefix. Keeping that means every name the export produced before for a valid word stays exactly the same. Only names that were broken before change, and they change to the form the code already uses.

I keep the ErrorInvalidName catch as a backstop, because the writer may still refuse a name for reasons the character check does not cover. Its doc comment changes to say that it now applies after the character check. If the text is already the fallback and the writer still refuses it, retrying the identical name is pointless, so that case rethrows.

The second weakness is collisions within one export. The name is offset rounded to two decimals plus text. Two selected rows whose offsets round to the same hundredth and whose texts agree get the same name, and the second write replaces the first. The same happens when both texts fall back to "InvalidChar", which the new check makes more frequent.

The Windows file system also compares names without regard to case. So "the" and "The" at 12.50 both land on "0012.50 the.wav" on disk, even though the strings differ. To stop this I track the names handed out during one export in a HashSet<string> built with StringComparer.OrdinalIgnoreCase. When a name is already taken, I append " (2)", " (3)" and so on before ".wav". In that example the first word gets "0012.50 the.wav" and the second gets "0012.50 The (2).wav".

If creating the writer fails, the reserved name is released again before the fallback is tried. That way a name that never became a file does not push later words onto a suffix. The tracking covers only the current export. Files left in the folder from an earlier export are still overwritten, as they are today. Changing that would alter what repeating an export means.

Third, resource handling. Today the writer is disposed only on the success path, by a plain writer.Dispose() after WriteSamples. If WriteSamples throws, the writer stays open until collected and probably keeps the half-written file locked. The "if (writer != null) writer.Dispose();" inside the catch can never run, because writer is assigned only when the constructor returns, and the catch is reached only when it threw. I move writer creation into a helper that returns the opened writer, and wrap WriteSamples in try/finally so Dispose always runs. I use try/finally rather than a using statement to match how the method already disposes the writer explicitly.

I also build the path with Path.Combine instead of concatenating "\\". When the chosen folder is a drive root such as "C:\", the old format yields a doubled separator. Path.Combine avoids that and otherwise gives the same path. Path.Combine can throw on characters that are invalid in a path. The text reaching it has already been cleaned, and the folder comes from the dialog, so that cannot happen here.

Word.ToString normally returns the word text. string.Format treats a null from it as empty, so I keep that by coalescing to string.Empty before the character check. A null text therefore still yields "0012.50 .wav" as before, instead of a new exception from IndexOfAny.

The two-decimal offset format and the "{offset} {text}.wav" layout stay as they are, and the naming comment's example "0012.50 hello.wav" remains true. The header comment and the ErrorInvalidName summary get updated to describe the name check and the numbering of duplicates. The new HashSet needs System.Collections.Generic, so that import is part of the change.

Nothing outside this handler changes. Seek, UpdateList, HasEqual, the column setup and the text export behave as before, and the menu still cannot open without a selection.

A test should pin down the following:
- "hello" at 12.5 still gives "0012.50 hello.wav".
- "a:b" and "and/or" give "0012.50 InvalidChar.wav" and "0003.20 InvalidChar.wav" in the chosen folder, not a stream or a subpath.
- Two selected words "the" and "The" at 12.5 give two distinct files.
- Two fallback words at the same rounded offset give "InvalidChar" and "InvalidChar (2)".
- An export with a bad word in the middle still writes the words after it.
- A writer whose write fails is disposed.

@@ -4,9 +4,12 @@
  * UpdateList and ClearList set the path and word array that the other handlers rely on, and each
  * row's Tag holds its Word. Activating a row raises Seek with that word's offset in seconds. The
  * tool bar button writes all words to a TSV file, and the context menu cuts each selected word's
- * span from the source file into its own 16 kHz 16-bit mono WAV file.
+ * span from the source file into its own 16 kHz 16-bit mono WAV file. Each clip is named by its
+ * offset and word text; a text that cannot be part of a file name is replaced by a fixed fallback,
+ * and names repeated within one export are numbered so no clip overwrites another.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -17,10 +20,22 @@
 	class VoiceControl : DockContent
 	{
 		/// <summary>
-		/// HRESULT that SaveAsAudio treats as a file name the writer rejects, which triggers a
-		/// fallback name.
+		/// HRESULT that SaveAsAudio treats as a file name the writer rejects even after the word
+		/// text passed the check against InvalidNameChars, which triggers the fallback name.
 		/// </summary>
 		const int ErrorInvalidName = unchecked((int)0x8007007B);
+
+		/// <summary>
+		/// Text that stands in for the word in an audio file name when the word cannot be part of
+		/// a file name.
+		/// </summary>
+		const string InvalidNameText = "InvalidChar";
+
+		/// <summary>
+		/// Characters that may not appear in a file name. A word holding any of them would
+		/// otherwise be read as a directory separator, a stream name or a wildcard.
+		/// </summary>
+		static readonly char[] InvalidNameChars = Path.GetInvalidFileNameChars();
 
 		string path;
 		Word[] words;
@@ -172,6 +187,8 @@
 			}
 			if (dir != null) {
 				var format = new WaveFormat(1, 16000, 16);
+				// Names handed out in this export, compared without case as the file system does.
+				var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 				using (var reader = new MediaReader(path, format)) {
 					foreach (ListViewItem item in items) {
 						var word = (Word)item.Tag;
@@ -179,27 +196,53 @@
 						// One reader serves every selected word, reading only that word's offset
 						// and span.
 						reader.ReadSamples(out buffer, word.Offset, word.Span);
-						MediaWriter writer = null;
+						var writer = CreateClipWriter(dir, word, format, usedNames);
 						try {
-							// Names look like "0012.50 hello.wav" for offset 12.5 and a word whose
-							// text is hello.
-							writer = new MediaWriter(string.Format("{0}\\{1:0000.00} {2}.wav", dir, word.Offset, word), format);
-						} catch (MediaFoundation.Misc.MFException x) {
-							// When the word text makes the name invalid, the clip is saved under
-							// "InvalidChar" with the same offset prefix; other errors propagate.
-							if (x.HResult == ErrorInvalidName) {
-								writer = new MediaWriter(string.Format("{0}\\{1:0000.00} {2}.wav", dir, word.Offset, "InvalidChar"), format);
-							} else {
-								if (writer != null)
-									writer.Dispose();
-								throw;
-							}
+							writer.WriteSamples(buffer);
+						} finally {
+							writer.Dispose();
 						}
-						writer.WriteSamples(buffer);
-						writer.Dispose();
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Opens the writer for one word's clip in dir. A word text with characters that cannot
+		/// be part of a file name, or one the writer rejects as an invalid name, is saved under
+		/// InvalidNameText with the same offset prefix; other errors propagate.
+		/// </summary>
+		static MediaWriter CreateClipWriter(string dir, Word word, WaveFormat format, HashSet<string> usedNames)
+		{
+			var text = word.ToString() ?? string.Empty;
+			// A word such as "a:b" or "and/or" would otherwise become a file stream or a path
+			// below dir instead of a file in dir.
+			if (text.IndexOfAny(InvalidNameChars) >= 0)
+				text = InvalidNameText;
+			var name = ReserveClipName(word, text, usedNames);
+			try {
+				return new MediaWriter(Path.Combine(dir, name), format);
+			} catch (MediaFoundation.Misc.MFException x) {
+				// The name was never written, so it stays free for later words.
+				usedNames.Remove(name);
+				if (x.HResult != ErrorInvalidName || text == InvalidNameText)
+					throw;
+				name = ReserveClipName(word, InvalidNameText, usedNames);
+				return new MediaWriter(Path.Combine(dir, name), format);
+			}
+		}
+
+		/// <summary>
+		/// Names look like "0012.50 hello.wav" for offset 12.5 and a word whose text is hello. A
+		/// name already used in this export gets " (2)", " (3)" and so on before the extension.
+		/// </summary>
+		static string ReserveClipName(Word word, string text, HashSet<string> usedNames)
+		{
+			var stem = string.Format("{0:0000.00} {1}", word.Offset, text);
+			var name = stem + ".wav";
+			for (int n = 2; !usedNames.Add(name); ++n)
+				name = string.Format("{0} ({1}).wav", stem, n);
+			return name;
 		}
 
 		void CancelContextMenuOpening(object sender, CancelEventArgs e)
